The orbit camera only answers to touch, so in the editor or a desktop build it cannot be turned, zoomed or moved at all. There is already a right-mouse block meant for moving the view in the editor, but the drag it measures is never applied, and the pan speed setting is unused. Mouse users should be able to drag to orbit, use the scroll wheel to zoom (including zooming out past the limit to go back to the stadium, as a pinch does) and drag to slide the view. None of this may double up with touch input on phones.

Today every input the camera reacts to comes from Input.touchCount and Input.GetTouch. Two fingers change desiredDistance, and one moving finger changes xDeg and yDeg. The only mouse code is the region titled "Right mouse to move camera in unity editor to see". It stores FirstPosition and lastOffset when the right button goes down, and while the button is held it computes delta. After that it stops: delta, lastOffset and the public panSpeed are never read again. The region reads like an unfinished editor pan. With no touches, as in the editor, the camera can only sit and ease toward whatever angle Init gave it.

I want the mouse to stand in for the fingers. A left drag orbits, the scroll wheel zooms, and a right drag pans. The pan finishes what the existing region began: it uses delta, lastOffset and panSpeed as they were evidently meant to be used.

Double input is the first trap. Unity by default turns touches into simulated mouse events, so on a phone a one-finger swipe would also read as a left-button drag and turn the camera twice. I gate all mouse handling on Input.touchCount being zero, and I add a public switch, enableMouseControls, for builds that want touch only. While a finger is down, touchCount is above zero, including in the frame where the touch ends, so the simulated button is ignored for as long as the touch lasts.

For zoom I read Input.mouseScrollDelta.y rather than an input-manager axis. It needs no project setup and belongs to the UnityEngine Input class the file already uses. I shape it like the pinch, so the step is proportional to Mathf.Abs(desiredDistance) and zoomRate. A separate mouseZoomRate of 0.02 scales one wheel notch. With desiredDistance 8 and zoomRate 10, one notch forward now gives 8 − 1 × 10 × 0.02 × 8 = 6.4. Under the present lines the wheel does nothing and the distance stays at 8.

The zoom has to run before the isSecondScene check. That check looks for desiredDistance above maxDistance while MyClubManager.Instance.needToGoBack holds, and it has to run before the clamp hides the overshoot. Because the scroll handling runs with the orbit, ahead of the desiredRotation line and well above that check, scrolling back past the limit gives the same trip to the stadium as pinching out. At maxDistance 20, one notch backwards makes 20 + 0.2 × 20 = 24. That is above 20, so the fake click on stadiumTarget fires. I update the comment beside the check so it says the overshoot may come from either gesture.

Orbiting with the left button follows the swipe code: xDeg goes up with horizontal movement, yDeg goes down with vertical movement, and the result passes through ClampAngle with yMinLimit and yMaxLimit. Pointer movement per frame comes from comparing Input.mousePosition with a stored lastMousePosition. That stored position is refreshed every frame the mouse is handled, and Init also sets it, so enabling the component never turns a stale position into a jump. I skip the frame where the button goes down, so a press at a new spot adds nothing. For the speed I add mouseOrbitSpeed, default 0.02, multiplied with the existing xSpeed and ySpeed. A 100-pixel drag at xSpeed 5 turns 10 degrees. The touch scale gives 1 degree for the same distance, which would feel dead with a mouse, so the two are kept apart. The touch speeds stay exactly as they are.

Panning works through targetOffset, because the position code already subtracts it after placing the camera currentDistance behind the target. When the right button goes down I keep FirstPosition and lastOffset, as the old region did. While the button is held, delta is mapped to world space through transform.right and transform.up, scaled by panSpeed, a factor of 0.01 and currentDistance, and then added to lastOffset. Since position -= targetOffset, dragging right moves the camera left and the scene follows the pointer, which feels like grabbing it. With panSpeed 0.3, a 100-pixel drag to the right at currentDistance 8 gives an offset of 100 × 0.3 × 0.01 × 8 = 2.4 along transform.right. Under the present lines delta would be (100, 0, 0) and nothing would move.

I also considered a separate pan vector that stays after release. I prefer to reuse targetOffset and let the existing decay (Vector3.Lerp toward zero at 3 × deltaTime) pull the view back once the button is released. That matches the region's intent of moving the camera "to see". It also keeps the camera centred on the target that MyClubManager picked, so the next building click still starts from a centred view. While the button is held, the offset is written afresh each frame before the decay line, so the decay takes only a trace off it, and the next frame writes it again. I reword the decay comment so it says the decay only takes hold once the drag ends.

The manager is the real edge case. When the target changes, it writes targetOffset itself, as the jump between the old and new target, and that is how the glide works. If a right drag were running at that moment, the next frame would overwrite the jump with lastOffset plus the pan, and the camera would snap. So at the start of a drag I record the target in panTarget, and the drag ends as soon as target no longer matches it. An isMousePanning flag also ends the drag when the button is up. It is set only on GetMouseButtonDown, so a button that was already held when the component was enabled never uses a stale FirstPosition. Init clears the flag.

A smaller point is that lastOffset is taken from targetOffset at the start of the drag. If a target glide is still in progress, the rest of that glide is frozen for as long as the drag lasts and decays afterwards. That is acceptable and avoids fighting the user's pointer.

I keep each gesture in its own private method, HandleMouseZoom, HandleMouseOrbit and HandleMousePan, placed beside ClampAngle. LateUpdate then reads as a sequence of steps and the large region stays short. All of them are private. The public members the manager sets (target, minDistance, maxDistance, distance, targetOffset) keep their names and meaning. The three new public fields only add inspector settings with defaults, so existing scenes keep working.

The other unused private fields are left alone. I also leave Init's way of computing the starting angles unchanged, because it is not part of adding mouse input. The header comment is extended with a sentence saying that the mouse does the same when no finger is on the screen.

A test should cover several cases. It should show that with a touch present the mouse handlers never run. It should show that one notch forward from 8 yields 6.4 under the default rates, and that a backwards notch at maxDistance with needToGoBack set triggers the stadium click. It should show that a 100-pixel right drag at distance 8 sets the offset to lastOffset plus 2.4 along the camera's right axis and then decays toward zero after release. Finally, it should show that changing target in the middle of a drag leaves the manager's targetOffset in place for the glide.

@@ -4,7 +4,9 @@
  * LateUpdate. When the target changes, targetOffset starts at the jump between the old and new
  * target and then decays, so the camera glides over instead of snapping. Pinching out past
  * maxDistance while MyClubManager allows it fakes a quick click on the stadium, which sends the
- * view back there.
+ * view back there. With no finger on the screen, as in the editor or a desktop build, the mouse
+ * does the same work: left-drag turns, the scroll wheel zooms (and can overshoot the same way),
+ * and right-drag slides the view, which glides back once the button is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 	public float panSpeed = 0.3f;
 	public float zoomDampening = 5.0f;
 
+	// Mouse controls, used only while no finger touches the screen
+	public bool enableMouseControls = true;
+	public float mouseOrbitSpeed = 0.02f;
+	public float mouseZoomRate = 0.02f;
+
 	// Touch only manipulations
 	private float xDeg = 0;
 	private float yDeg = 0;
@@ -50,6 +57,9 @@
 	private Vector3 delta;
 	private Vector3 lastOffset;
 	private Vector3 lastOffsettemp;
+	private Vector3 lastMousePosition;
+	private bool isMousePanning;
+	private MyClubCameraTarget panTarget;
 
 	void Start() { Init(); }
 	void OnEnable() { Init(); }
@@ -67,6 +77,9 @@
 		// Vector3.Angle is unsigned, so both starting angles lie between 0 and 180 degrees.
 		xDeg = Vector3.Angle(Vector3.right, transform.right);
 		yDeg = Vector3.Angle(Vector3.up, transform.up);
+
+		lastMousePosition = Input.mousePosition;
+		isMousePanning = false;
 	}
 
 	void LateUpdate()
@@ -97,27 +110,29 @@
 			}
 		}
 
+		// Touches are also reported as a simulated mouse, so the mouse only counts without them.
+		bool useMouse = enableMouseControls && Input.touchCount == 0;
+		if (useMouse)
+		{ // Mouse stands in for the fingers in the editor and on desktop
+			HandleMouseZoom();
+			HandleMouseOrbit();
+		}
+
 		desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
 		currentRotation = transform.rotation;
 		rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
 		transform.rotation = rotation;
 
 		#region Right mouse to move camera in unity editor to see
-		if (Input.GetMouseButtonDown(1))
-		{
-			FirstPosition = Input.mousePosition;
-			lastOffset = targetOffset;
-		}
-
-		if (Input.GetMouseButton(1))
-		{
-			SecondPosition = Input.mousePosition;
-			delta = SecondPosition - FirstPosition;
+		if (useMouse)
+		{
+			HandleMousePan();
 		}
 
 		bool isSecondScene = false;
 
-		// Checked before the clamp below, which would otherwise hide the overshoot.
+		// Checked before the clamp below, which would otherwise hide the overshoot. The overshoot
+		// may come from a pinch or from the scroll wheel.
 		if(desiredDistance > maxDistance && MyClubManager.Instance.needToGoBack)
 		{
 			isSecondScene = true;
@@ -129,7 +144,8 @@
 		currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 		// Places the camera currentDistance behind the target along its viewing direction.
 		position = this.target.transform.position - (rotation * Vector3.forward * currentDistance);
-		// Removes about 3 × deltaTime of the remaining offset each frame.
+		// Removes about 3 × deltaTime of the remaining offset each frame. While the right button
+		// pans, the offset is written afresh every frame, so this only takes hold after release.
 		targetOffset = Vector3.Lerp(targetOffset, Vector3.zero, 3 * Time.deltaTime);
 
 		position -= targetOffset;
@@ -152,6 +168,56 @@
         MyClubManager.Instance.stadiumTarget.OnMouseUp();
     }
 
+	void HandleMouseZoom()
+	{ // Scrolling forward brings the camera closer, and like the pinch the step grows with distance.
+		// One notch at mouseZoomRate 0.02, zoomRate 10 and distance 8 takes away 1.6.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+		{
+			desiredDistance -= scroll * zoomRate * mouseZoomRate * Mathf.Abs(desiredDistance);
+		}
+	}
+
+	void HandleMouseOrbit()
+	{ // Left-drag turns the camera; with xSpeed 5, a 100-pixel drag turns it 10 degrees.
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+		{
+			Vector3 mouseDelta = mousePosition - lastMousePosition;
+			xDeg += mouseDelta.x * xSpeed * mouseOrbitSpeed;
+			yDeg -= mouseDelta.y * ySpeed * mouseOrbitSpeed;
+			yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+		}
+		lastMousePosition = mousePosition;
+	}
+
+	void HandleMousePan()
+	{ // Right-drag slides the view; once released, targetOffset decays and the view glides back.
+		if (Input.GetMouseButtonDown(1))
+		{
+			FirstPosition = Input.mousePosition;
+			lastOffset = targetOffset;
+			panTarget = target;
+			isMousePanning = true;
+		}
+
+		// A new target brings its own targetOffset to glide over, which a running pan must not overwrite.
+		if (!Input.GetMouseButton(1) || target != panTarget)
+		{
+			isMousePanning = false;
+		}
+
+		if (isMousePanning)
+		{
+			SecondPosition = Input.mousePosition;
+			delta = SecondPosition - FirstPosition;
+			// position -= targetOffset, so the scene follows the pointer. The step grows with
+			// distance: a 100-pixel drag at panSpeed 0.3 and distance 8 slides the view 2.4.
+			Vector3 pan = (transform.right * delta.x + transform.up * delta.y) * panSpeed * 0.01f * currentDistance;
+			targetOffset = lastOffset + pan;
+		}
+	}
+
     static float ClampAngle(float angle, float min, float max)
 	{
 		// Wraps the angle once by a full turn before clamping it to the limits.
